In the add-item method, the code that reads the parameters and the result repeats the same read-and-cast expression for all five objects. The result is also assembled through a temporary variable and separate assignments. Please remove this repetition, so that the sequence of objects expected from the input is easy to check. The read order, the resulting values and the behaviour on a wrong type must stay the same.

ReadParametersFrom and ReadReturnFrom both pull objects from a DataInput in a fixed sequence. Each of the five reads spells out the same expression: a call to IfcAbstractObject.ReadIfcObjectFrom with a cast in front. The only thing that differs from one read to the next is the expected type, and that is the part a reader has to dig out of the line. ReadReturnFrom adds some ceremony of its own, because it creates an IfcAddItemReturn, fills it property by property and only then assigns it to Returned.

I want one private generic helper, ReadIfcObjectAs, that performs the read and the cast, so that each call names only the expected type. Inside it I hold the value as object before casting to T. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, whereas a cast from object is always accepted. A constraint on T would also be possible, but it would tie the helper to the class hierarchy for no gain. Placing the helper on IfcAbstractObject is tempting too, since other methods probably read their objects in a similar way. That would widen a shared type for a local clean-up, so I keep the helper private here.

For the result I use an object initializer assigned straight to Returned. The order of reads matters, because the input is consumed sequentially. C# runs member initializers in the order they are written, so PosStatus is still read first, then Result, then FailureReason. The assignment to Returned also still happens last, after all three reads have succeeded. I see no language-level obstacle, as calling code already uses object initializers with this class, though the library's own language version should be confirmed.

Take an input that yields an IfcPOSStatus, an IfcResult and then null. Today the three assignments store the status, the result and a null FailureReason, since casting null to a reference type gives null. With the helper, the same three values end up in the same properties. Now take an input whose second object is an IfcMessage, which is presumably unrelated to IfcResult. Today the cast on the Result line throws InvalidCastException before Returned is assigned. With the helper, the cast to T throws the same exception type at the same read, and Returned again keeps whatever it held before.

The public signatures do not change, so callers that read AuthenticationData and Info after ReadParametersFrom, or that cast a call's result to IfcAddItemReturn, are unaffected. A test should feed a known sequence through both read methods and check that every object lands in its matching property, which would catch a swapped order. A second test should put a wrong type in the middle of the result and check both the exception and that Returned is left alone.

@@ -95,8 +95,8 @@
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadParametersFrom(DataInput input)
         {
-            authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom( input);
-            info = (IfcItemInfo)IfcAbstractObject.ReadIfcObjectFrom( input);
+            authenticationData = ReadIfcObjectAs<IfcAuthenticationData>(input);
+            info = ReadIfcObjectAs<IfcItemInfo>(input);
         }
 
         /// <summary>
@@ -116,13 +116,25 @@
         /// <param name="input">DataInput from which the parameters must be read.</param>
         public override void ReadReturnFrom(DataInput input)
         {
-            IfcAddItemReturn itemReturn = new IfcAddItemReturn();
-            
-            itemReturn.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom( input);
-            itemReturn.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom( input);
-            itemReturn.FailureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom( input);
-            
-            Returned = itemReturn;
+            // The initializers run in the order in which the objects are sent.
+            Returned = new IfcAddItemReturn
+            {
+                PosStatus = ReadIfcObjectAs<IfcPOSStatus>(input),
+                Result = ReadIfcObjectAs<IfcResult>(input),
+                FailureReason = ReadIfcObjectAs<IfcMessage>(input)
+            };
+        }
+
+        /// <summary>
+        /// Reads the next object from the input as the expected type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the object.</typeparam>
+        /// <param name="input">DataInput from which the object must be read.</param>
+        /// <returns>The object read.</returns>
+        private static T ReadIfcObjectAs<T>(DataInput input)
+        {
+            object value = IfcAbstractObject.ReadIfcObjectFrom(input);
+            return (T)value;
         }
 
         /// <summary>
